A barcode item accepts any text as its content, whatever its format. An EAN-13 item can hold letters, the wrong number of digits or a wrong check digit, and an ITF item can hold an odd number of digits. Nothing reports this until rendering or printing fails or gives an unreadable code.

The item should be able to say whether its current content suits its current format, and if not, give a short human-readable reason. It must not change the content, throw, or add anything to the item's saved JSON.

The item keeps its encoded text in a public field, `BarcodeContent`, and its symbology in the `BarcodeFormat` property. The only logic tied to the format is in that property's setter: choosing `QR_CODE` while the subtype is `None` promotes the subtype to `Url`. Nothing relates the content to the format. Every constructor copies `barcodeContent` into the field as given, and other code, such as the vector meta conversion, assigns content and format directly one after the other. So an item can exist with `BarcodeFormat.EAN_13` and content "ABC", or `ITF` with "12345". The first place this surfaces is wherever the image is finally produced.

The need is a query on the item itself: given the present format and content, is the pair encodable, and if not, why? The item is one place that has both values together. The rules belong to the barcode formats the item models, not to any caller.

I do not want to enforce this on assignment. `BarcodeContent` is a field, so hooking it means turning it into a property, which changes the member's shape for anything that binds by reflection. More importantly, content and format are set independently and in no fixed order. The meta conversion sets the content and then the format, and the default constructor starts with null content. Throwing on any intermediate state would break those round trips. Validation has to be on demand and side-effect free.

I also do not want to quietly append a missing check digit. That would rewrite what callers stored and what they read back, and equality depends on `BarcodeContent`. So the new method only reports. It returns null when the content is fine and a message otherwise, and it never touches the field.

The rules I am confident about cover the fixed-length GS1 numeric symbologies and ITF. EAN-8, EAN-13 and UPC-A take digits only. Their full length is 8, 13 and 12 digits. A caller may give either the data digits alone (one fewer) and let the encoder add the check digit, or the full number, in which case the last digit must be the correct GS1 mod-10 check digit. ITF takes digits only, in an even count, because it encodes digits in pairs. For every other format the only check is that the content is non-empty. I leave UPC-E out deliberately, because its check digit is computed over the expanded UPC-A form, and a half-right rule would be worse than none. I also leave out CODE_39's character set, because encoders may accept extended input, and a rejection there could contradict what actually renders.

The GS1 check digit walks the data digits from the right with weights 3, 1, 3, 1 and so on. It takes the sum modulo 10 and returns (10 − sum mod 10) mod 10. Starting the weight at 3 on the rightmost data digit makes one routine correct for all three lengths. I put it in a small static helper that takes only the data part.

The digit test compares each character against '0' and '9' explicitly instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `c - '0'` would turn into nonsense values in the check-digit sum. Leading or trailing spaces therefore count as non-digits. That is right, because the stored content is what gets encoded.

Take EAN-13 with content "400638133393", twelve digits. Today nothing examines it. With the new method the length equals the data length, so it returns null and leaves check-digit completion to the encoder. With "4006381333931" the data digits weighted from the right sum to 89. The check digit is (10 − 9) mod 10 = 1, which matches the last digit, so the result is null. With "4006381333932" the result is "EAN_13 barcode check digit must be 1." For UPC-A "036000291452", the eleven data digits sum to 58, giving check digit 2, so it passes.

For ITF "12345" the message is about needing an even number of digits, and "123456" passes. For EAN_8 with "123", the length is neither 7 nor 8, so the message says 7 or 8 digits are required. A null or empty `BarcodeContent` gives "Barcode content is empty." for every format, including QR_CODE. That is the state the default constructor and the meta conversion's fresh item start in. Since the check is only a query, creating such an item keeps working exactly as now.

Messages use the format's enum name through interpolation, so they read "EAN_8 …", "UPC_A …" and so on, matching how the format is serialized by the `StringEnumConverter` on the property. The order of checks is empty content, then digits, then length, then check digit. The first problem found is reported, so "12AB" for EAN-13 reports the character problem rather than the length.

Alongside the method I add a boolean convenience property that is true when the method returns null. It must carry `[JsonIgnore]`. Newtonsoft serializes public properties by default, and a new `IsBarcodeContentValid` key in saved product JSON would change the stored format that saved data and other consumers may rely on. The `Newtonsoft.Json` namespace is already imported, so no new using is needed, and nothing else in the file needs a new library.

Equality and hashing stay as they are. The new members are derived from existing state and add none. The constructors, permissions handling, `BarcodeFormat` setter and visitor methods are untouched. Every existing construction call keeps compiling and producing the same item. The item-data validator has a `Visit(BarcodeItem)` overload and could probably report content problems through this method later. That is a separate decision and not part of this task.

Comments need small updates. The file header describes what the class keeps and does, so it gains a sentence saying content can be checked against the format without being changed. `BarcodeContent` gets a summary saying it is stored as given and where its suitability is reported. The new members carry summaries that list exactly which formats have rules and what those rules are, so nobody assumes UPC-E or CODE_39 are checked.

Tests should pin down the following. The known-good EAN-13 and UPC-A numbers pass both with and without the check digit, and a wrong final digit yields the message naming the expected digit. An EAN-8 length of 9 is rejected. Non-ASCII digits are rejected. ITF odd lengths fail and even lengths pass. Null and empty content fail for QR_CODE while any non-empty QR content passes. Serializing an item produces no `IsBarcodeContentValid` key. Calling the method never alters `BarcodeContent`.

@@ -5,7 +5,9 @@
  * content, creates and subscribes the barcode permissions, then adjusts default permissions while
  * _ignorePermissionsChange is set. Replacing BarcodePermissions moves the subscription to the new
  * object and reports a change. The subscribe and unsubscribe overrides keep the barcode
- * permissions in step with the base ones.
+ * permissions in step with the base ones. The content can be checked against the rules of the
+ * current format (digits, length, GS1 check digit, ITF pairing) without changing it; the result
+ * is a query only and is not serialized.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,10 @@
         /// EncodingOptions.ToZXingEncodingOptions.
         /// </summary>
         public EncodingOptions BarcodeOptions;
+        /// <summary>
+        /// Text encoded by the barcode. It is stored exactly as given; GetBarcodeContentError
+        /// reports whether it suits the current BarcodeFormat.
+        /// </summary>
         public string BarcodeContent;
 
         private BarcodeFormat _barcodeFormat;        
@@ -49,6 +55,13 @@
         }
         [JsonConverter(typeof(StringEnumConverter))]
         public BarcodeSubType BarcodeSubType { get; set; }
+
+        /// <summary>
+        /// True when GetBarcodeContentError finds no problem with BarcodeContent for the current
+        /// BarcodeFormat. Derived on every read and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBarcodeContentValid => GetBarcodeContentError() == null;
 
         /// <summary>
         /// Default and deserialization constructor: QR_CODE format, no content and no image source.
@@ -151,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks BarcodeContent against the current BarcodeFormat and returns a description of
+        /// the first problem found, or null when the content can be encoded. EAN_8, EAN_13 and
+        /// UPC_A take ASCII digits only, either without the check digit or with a correct GS1
+        /// check digit. ITF takes an even number of ASCII digits. Every other format only
+        /// requires non-empty content. BarcodeContent itself is never changed.
+        /// </summary>
+        public string GetBarcodeContentError()
+        {
+            if (string.IsNullOrEmpty(BarcodeContent))
+                return "Barcode content is empty.";
+
+            switch (BarcodeFormat)
+            {
+                case BarcodeFormat.EAN_8:
+                    return GetGs1ContentError(8);
+                case BarcodeFormat.EAN_13:
+                    return GetGs1ContentError(13);
+                case BarcodeFormat.UPC_A:
+                    return GetGs1ContentError(12);
+                case BarcodeFormat.ITF:
+                    if (!IsAllDigits(BarcodeContent))
+                        return $"{BarcodeFormat} barcode content must contain digits only.";
+                    if (BarcodeContent.Length % 2 != 0)
+                        return $"{BarcodeFormat} barcode content must contain an even number of digits.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         protected override void SubscribeToPermissionChanged()
         {
             base.SubscribeToPermissionChanged();
@@ -180,6 +224,47 @@
         public override T Accept<T>(ItemVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        // Validates fixed-length GS1 content: fullLength - 1 digits leave the check digit to the
+        // encoder, fullLength digits must end with the correct check digit.
+        private string GetGs1ContentError(int fullLength)
+        {
+            var content = BarcodeContent;
+            if (!IsAllDigits(content))
+                return $"{BarcodeFormat} barcode content must contain digits only.";
+            if (content.Length == fullLength - 1)
+                return null;
+            if (content.Length != fullLength)
+                return $"{BarcodeFormat} barcode content must contain {fullLength - 1} or {fullLength} digits.";
+            var expected = ComputeGs1CheckDigit(content.Substring(0, fullLength - 1));
+            if (content[fullLength - 1] - '0' != expected)
+                return $"{BarcodeFormat} barcode check digit must be {expected}.";
+            return null;
+        }
+
+        // Only ASCII '0'-'9' count; other Unicode decimal digits would break the check digit sum.
+        private static bool IsAllDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // GS1 mod-10: weights 3, 1, 3, ... from the rightmost data digit.
+        private static int ComputeGs1CheckDigit(string data)
+        {
+            var sum = 0;
+            var weight = 3;
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                sum += (data[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
         }
 
         protected bool Equals(BarcodeItem other)
